When the behaviour options change, especially the poll interval, the background loop still finishes its current wait at the old interval before it samples again. A shorter interval or a new threshold should take effect with a fresh sample straight away.

The loop in RunAsync samples the detectors, evaluates, and then waits with Task.Delay for the poll interval it read from the options at that moment. UpdateBehaviorOptions goes through Change, which re-evaluates at once, but only with _lastSpeed, the last sample taken. Nothing interrupts the pending delay. Suppose the interval is lowered from 60 seconds to 5 seconds, ten seconds into a wait. The next sample arrives about 50 seconds later, and only after that does the 5-second rhythm start. A changed download threshold has the same problem: it is judged against a sample that may be almost a full interval old.

My fix is to let an options update cut the wait short. I keep a CancellationTokenSource that the loop links with its own token for each delay. UpdateBehaviorOptions swaps in a fresh source under _sync and cancels the old one. In the example above, the loop wakes at once, samples, and then waits 5 seconds. I could compare the old and new intervals and wake only when the interval changed. Waking on every update is simpler, though, and it also gives a changed threshold a fresh sample. An extra poll costs very little.

The cancellation handling has to tell the two causes apart. If the loop's own token is cancelled, it must still break, so that catch is filtered on token.IsCancellationRequested. Any other OperationCanceledException means an early wake, and the loop just goes round again. The loop reads the wake source before it reads the options. If an update lands between those two reads, the old source gets cancelled, so the loop makes one harmless extra poll instead of missing the new interval. If the source is already cancelled when it is linked, the delay ends at once, which is also correct. If the loop never started, cancelling the source does nothing. I do not dispose the replaced source, because the loop may still be linking to it, and a source without a timer holds nothing that needs releasing. The linked source is disposed by its using.

A test should start the loop with a long interval, update the options to a short one, and check that a poll happens well before the long interval ends. A second test should check that cancelling the token still ends WaitForStopAsync.

@@ -28,6 +28,8 @@
     private DateTime? _smartHoldSinceLocal;
     private SmartAwakeStatus _status = new(0, false, false, false, TimeSpan.Zero, false, null, "OFF");
     private Task? _loop;
+    /// <summary>Cancelled to cut the loop's current wait short; replaced each time it is used.</summary>
+    private CancellationTokenSource _wakeLoop = new();
 
     public SmartAwakeEngine(IEnumerable<IActivityDetector> detectors, AwakeController awakeController)
     {
@@ -58,6 +60,14 @@
     public void UpdateBehaviorOptions(SmartAwakeBehaviorOptions options)
     {
         Change(() => _options = SmartAwakeBehaviorOptions.Sanitize(options));
+        // Wake the loop so a new poll interval and threshold apply to a fresh sample at once.
+        CancellationTokenSource wake;
+        lock (_sync)
+        {
+            wake = _wakeLoop;
+            _wakeLoop = new CancellationTokenSource();
+        }
+        wake.Cancel();
     }
 
     public void SetSmartMode(bool enabled)
@@ -125,13 +135,20 @@
                 Console.WriteLine($"[SmartAwakeEngine] Poll failed: {ex.Message}");
             }
 
+            CancellationTokenSource wake;
+            lock (_sync) wake = _wakeLoop;
             try
             {
-                await Task.Delay(TimeSpan.FromSeconds(GetBehaviorOptions().PollIntervalSeconds), token);
+                using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(token, wake.Token);
+                await Task.Delay(TimeSpan.FromSeconds(GetBehaviorOptions().PollIntervalSeconds), linked.Token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                break;
             }
             catch (OperationCanceledException)
             {
-                break;
+                // The options changed: poll again at once.
             }
         }
     }
